Content authors have no way to ask a tarot card which of its fields are still unfilled. The constructors fill every string with empty text and every list with an empty list, so a half-written card looks exactly like a finished one until someone opens every section by hand. Fields can also be set to null later. I want the card to report, in a stable order, the path of every field that still holds no usable text, so that gaps in deck content can be listed and checked. Fields that do not apply to a card should not be reported.

The card is a plain mutable record. A header holds Id, ArcanaType, DisplayName, Number, Suit and Rank, and five section objects hang off it. Every constructor sets strings to string.Empty and lists to new instances. That makes a fresh card safe to read, but it also hides emptiness. An unfilled CoreMeaning and a deliberately blank one look the same, and nothing on the type says which parts of a card are done. Today anyone who wants that answer has to walk all five sections and test every member, and the rules for what counts as empty end up spread across whatever code does the walking.

The program already treats blank values as absent. The loader falls back with FirstNonEmpty over CoreMeaning and ExpandedMeaning. It repairs nulls with ??= on Id, Suit, Rank, Correspondences, Symbolism, Correspondences.Element, NlpSomaticProfile.SomaticNotes and PracticeProfile.ReflectionPrompts. The tooltip builder uses IsNullOrWhiteSpace on DisplayName. So "empty" already has a working meaning here: null or whitespace for text, and null or nothing useful for lists. The record should own that meaning.

I will give TarotContentCard a public GetEmptyFields() method that returns a List<string> of dotted paths in declaration order, such as "MeaningProfile.CoreMeaning" or "Symbolism.Tags". I use a method rather than a computed property on purpose. These cards are filled from stored content and probably written back by a serializer that picks up public getters. A new read-only property could show up as a new key in saved data. A method stays invisible to that and leaves the stored shape alone.

Each section gets an internal AppendEmptyFields(prefix, result) that reports its own members. The card composes those with its own header checks. The sections already own their fields, so each one lists its members in one place next to its constructor. When a section gains a field later, the line that reports it sits beside the line that initialises it. The shared rules live as internal static AddIfEmpty overloads on the card, one for a string and one for a List<string>, plus a private JoinPath. That way the definition of empty is written once and not five times.

For strings, empty means string.IsNullOrWhiteSpace, matching the checks the rest of the program already uses. For lists, empty means null or a list where TrueForAll(string.IsNullOrWhiteSpace) holds. That covers both a new empty list and one holding only blank entries, since TrueForAll returns true for an empty list. A list holding " " is not content, so it should not count as filled.

The setters let a caller replace a whole section with null. The loader's ??= on Correspondences and Symbolism shows that this really happens in incoming data. For each section, the card first adds the bare section name when the section is null, through a small AddIfMissing helper. It then calls the section's method through ?., which does nothing for null. A null Symbolism therefore yields the single entry "Symbolism", not three entries for members that do not exist, and nothing throws.

Number is deliberately left out. Its comment already states that 0 is what an unfilled card reports, and 0 is also a real value for the first Major card. The tooltip builder accepts 0 through 21 for Major cards, and the loader falls back to parsing Rank when Number is not above 0. Reporting Number when it is 0 would flag a finished card, and not reporting it at all is the only honest option from this data. The doc comment on GetEmptyFields says so, so nobody mistakes the omission for an oversight.

Suit and Rank are only checked when ArcanaType is not "Major". The comparison uses string.Equals with StringComparison.OrdinalIgnoreCase, the same way the other services compare ArcanaType. That comparison needs a using for System, which the file does not yet have. If ArcanaType itself is blank, the card is not treated as Major. Suit and Rank are then reported along with ArcanaType, which is the cautious choice when the kind of card is unknown. The correspondence fields are all reported when blank, even though some may not apply to every card. Deciding per card which correspondences are expected is a content rule the record cannot know. Callers can filter paths they do not care about, and the paths are stable strings built with nameof.

Take a freshly constructed card first. Today it reports nothing, and every path reads as an empty string. With the new method it returns Id, ArcanaType, DisplayName, Suit, Rank, then the five Correspondences paths, the three Symbolism lists, the five MeaningProfile strings, the two NlpSomaticProfile notes, and PracticeProfile.MicroPractice and PracticeProfile.ReflectionPrompts, in that order. Now take a card with Id "fool", ArcanaType "major", DisplayName "The Fool", every MeaningProfile string filled, Symbolism set to null and Tags never reached. It returns no header entries, because the card counts as Major and its three header strings are filled. It returns all Correspondences paths, then "Symbolism" once, no MeaningProfile paths, and the remaining NlpSomatic and Practice paths.

Nothing existing changes. No property, constructor or default is touched. The loader's ??= repairs and the tooltip builder's reads of Correspondences.Zodiac, Symbolism.KeyColors, MeaningProfile.CoreMeaning and NlpSomaticProfile.SomaticNotes compile and behave as before. The new per-section methods are internal, so they add nothing to the public surface of the sections. A new list is returned on each call, so a caller that sorts or trims it cannot disturb the card.

Tests should pin down several things. The exact ordered list for a fresh card. The absence of Suit and Rank for a Major card with any casing of "Major". Their presence when ArcanaType is blank or "Minor". A single bare entry for a section set to null. A list with only whitespace entries counting as empty, and a list with one real entry counting as filled. Number never appearing, whatever its value. And a fully populated card returning an empty list.

@@ -5,6 +5,7 @@
  * freshly created card can be read through every path without null checks. Anything later assigned
  * through the public setters can still replace those values with null.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LorviVan.Entities.TarotContent
@@ -44,6 +45,67 @@
             NlpSomaticProfile = new TarotContentNlpSomaticProfile();
             PracticeProfile = new TarotContentPracticeProfile();
         }
+
+        /// <summary>
+        /// Lists the dotted paths of every field that still holds no usable content, in declaration
+        /// order. A string counts as empty when it is null or whitespace, a list when it is null or
+        /// holds no non-blank entry, and a section replaced with null is reported once by its own
+        /// name. Suit and Rank are skipped for Major cards, which carry neither. Number is never
+        /// reported, because 0 is both a real card number and the unfilled value.
+        /// </summary>
+        public List<string> GetEmptyFields()
+        {
+            List<string> result = new List<string>();
+            AddIfEmpty(result, string.Empty, nameof(Id), Id);
+            AddIfEmpty(result, string.Empty, nameof(ArcanaType), ArcanaType);
+            AddIfEmpty(result, string.Empty, nameof(DisplayName), DisplayName);
+            if (!string.Equals(ArcanaType, "Major", StringComparison.OrdinalIgnoreCase))
+            {
+                AddIfEmpty(result, string.Empty, nameof(Suit), Suit);
+                AddIfEmpty(result, string.Empty, nameof(Rank), Rank);
+            }
+
+            AddIfMissing(result, nameof(Correspondences), Correspondences);
+            Correspondences?.AppendEmptyFields(nameof(Correspondences), result);
+            AddIfMissing(result, nameof(Symbolism), Symbolism);
+            Symbolism?.AppendEmptyFields(nameof(Symbolism), result);
+            AddIfMissing(result, nameof(MeaningProfile), MeaningProfile);
+            MeaningProfile?.AppendEmptyFields(nameof(MeaningProfile), result);
+            AddIfMissing(result, nameof(NlpSomaticProfile), NlpSomaticProfile);
+            NlpSomaticProfile?.AppendEmptyFields(nameof(NlpSomaticProfile), result);
+            AddIfMissing(result, nameof(PracticeProfile), PracticeProfile);
+            PracticeProfile?.AppendEmptyFields(nameof(PracticeProfile), result);
+            return result;
+        }
+
+        internal static void AddIfEmpty(List<string> result, string prefix, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result.Add(JoinPath(prefix, name));
+            }
+        }
+
+        internal static void AddIfEmpty(List<string> result, string prefix, string name, List<string> values)
+        {
+            if (values == null || values.TrueForAll(string.IsNullOrWhiteSpace))
+            {
+                result.Add(JoinPath(prefix, name));
+            }
+        }
+
+        private static void AddIfMissing(List<string> result, string name, object section)
+        {
+            if (section == null)
+            {
+                result.Add(name);
+            }
+        }
+
+        private static string JoinPath(string prefix, string name)
+        {
+            return string.IsNullOrEmpty(prefix) ? name : prefix + "." + name;
+        }
     }
 
     public sealed class TarotContentCorrespondences
@@ -62,6 +124,15 @@
             Zodiac = string.Empty;
             MetaArchetype = string.Empty;
         }
+
+        internal void AppendEmptyFields(string prefix, List<string> result)
+        {
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(Planet), Planet);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(HebrewLetter), HebrewLetter);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(Element), Element);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(Zodiac), Zodiac);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(MetaArchetype), MetaArchetype);
+        }
     }
 
     /// <summary>
@@ -78,6 +149,13 @@
             KeySymbols = new List<string>();
             KeyColors = new List<string>();
             Tags = new List<string>();
+        }
+
+        internal void AppendEmptyFields(string prefix, List<string> result)
+        {
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(KeySymbols), KeySymbols);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(KeyColors), KeyColors);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(Tags), Tags);
         }
     }
 
@@ -97,6 +175,15 @@
             Alignment = string.Empty;
             InitiatoryLesson = string.Empty;
         }
+
+        internal void AppendEmptyFields(string prefix, List<string> result)
+        {
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(CoreMeaning), CoreMeaning);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(ExpandedMeaning), ExpandedMeaning);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(Shadow), Shadow);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(Alignment), Alignment);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(InitiatoryLesson), InitiatoryLesson);
+        }
     }
 
     public sealed class TarotContentNlpSomaticProfile
@@ -108,6 +195,12 @@
         {
             NlpNotes = string.Empty;
             SomaticNotes = string.Empty;
+        }
+
+        internal void AppendEmptyFields(string prefix, List<string> result)
+        {
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(NlpNotes), NlpNotes);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(SomaticNotes), SomaticNotes);
         }
     }
 
@@ -125,5 +218,11 @@
             MicroPractice = string.Empty;
             ReflectionPrompts = new List<string>();
         }
+
+        internal void AppendEmptyFields(string prefix, List<string> result)
+        {
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(MicroPractice), MicroPractice);
+            TarotContentCard.AddIfEmpty(result, prefix, nameof(ReflectionPrompts), ReflectionPrompts);
+        }
     }
 }
